In point-to-point mode, confirming an audio change warns the user when the transmitter is missing or not responding, and says the setting will only take effect later. Confirming an HDCP change gives no such warning: it shows the plain reboot prompt whatever state the transmitter is in. A user can therefore accept it expecting an immediate result. The HDCP confirmation should carry the same pending notice under the same conditions in point-to-point mode. Outside that mode its text should stay as it is, and the audio confirmation should read exactly as today.

The HDCP handler returns early only on internalUpdate, then builds a MessageDialog whose message is always the RebootIfApplied_Prompt string. It does not look at the selected row before asking; the comment further down says the selection is read only after confirmation. So the prompt cannot mention the transmitter's state, because nothing has fetched that state yet.

The audio handler already does what is wanted. It reads the selection first and appends TransmitterNotPresent_SettingApplyPending, after two line breaks, in any of four cases: no transmitter info, no transmitter settings, IsPresent false, or Responsiveness other than Responsive. Both handlers go on to use the selected transmitter once the user agrees, so the HDCP user deserves the same warning. The string resource is already loaded here, so no new text has to be written or translated.

I could copy the audio condition into the HDCP handler, but then two four-part conditions would have to be kept in step by hand. I prefer one helper, GetRebootPromptText, which takes the info and settings of a row and returns the complete message. Passing the row in, rather than having the helper read the selection, lets the audio handler keep its single read, whose results it needs later anyway. I phrase the condition positively: the transmitter is ready when both objects have the transmitter types, it is present and it is responsive. That is the exact negation of the present test, since a failed type pattern covers both null and a row of another type, just as the as-casts do.

The mode matters. The audio handler leaves at once unless Receiver.IsPointToPointModeEnabled, so its notice only ever appears in that mode. The HDCP handler has no such guard. Outside point-to-point mode an empty selection is probably ordinary, and announcing a missing transmitter there would mislead. The helper therefore returns the plain prompt when the mode is off. For audio this extra check changes nothing, because the handler has already passed the same test.

Take point-to-point mode with a selected transmitter whose IsPresent is false. Today the HDCP dialog shows only the RebootIfApplied_Prompt text. With the new lines it shows that text, two line breaks and the TransmitterNotPresent_SettingApplyPending text. If the transmitter is instead present with Responsiveness equal to Responsive, and its settings column holds transmitter settings, both versions show the plain prompt. The audio dialog gives the same text before and after in both cases.

The HDCP handler needs a selection read ahead of the dialog, and I keep the one after confirmation too. Moving it up would be shorter, but the apply would then use whatever row was selected before the user answered, and the list may be refreshed while the prompt is open. Reading again keeps the row used for applying exactly as it is chosen now. The first read discards what it does not need and uses names of its own, so the later declarations do not clash. The comment claiming a single read after confirmation becomes false and has to be reworded.

One limitation carries over from audio. GetSelectedItem reports whatever is selected, so with nothing selected in point-to-point mode the HDCP prompt will also show the pending notice. That matches the audio behaviour, and the Uuid passed for the apply is null in that case, so there is no transmitter to address right away. Whether the second row is always selected by the time this checkbox can be clicked still has to be checked, but forcing a selection here would alter which transmitter receives the change, which goes beyond a prompt text.

Tests should pin down the message for a ready transmitter, an absent one, an unresponsive one, a row with no transmitter settings and an empty selection, all in point-to-point mode, plus an absent transmitter with the mode off, where the plain prompt must remain. The audio text should be compared across the same point-to-point cases. It is also worth confirming that cancelling the HDCP dialog still puts the checkbox back, since the ResponseType check that handles it is left alone.

@@ -289,6 +289,27 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Builds the confirmation text for a setting that can reboot the units. In point-to-point
+        /// mode, a note that the setting will apply later is appended when the given row is not a
+        /// transmitter that is present and responsive. Outside that mode the plain prompt is
+        /// returned, because no particular transmitter is expected to be there.
+        /// </summary>
+        private string GetRebootPromptText(ListStoreItemInfo itemInfo, ListStoreItemSettings itemSettings)
+        {
+            var promptText = StringHelper.LoadString("RebootIfApplied_Prompt");
+            if (!Receiver.IsPointToPointModeEnabled) return promptText;
+
+            // The type patterns also fail on null, so an empty selection counts as not ready.
+            var isTransmitterReady = itemInfo is ListStoreItemInfoTransmitter itemInfoTx
+                && itemSettings is ListStoreItemSettingsTransmitter
+                && itemInfoTx.IsPresent
+                && itemInfoTx.Responsiveness == UnitResponsiveness.Responsive;
+            if (isTransmitterReady) return promptText;
+
+            return promptText + Environment.NewLine + Environment.NewLine + StringHelper.LoadString("TransmitterNotPresent_SettingApplyPending");
         }
 
         #endregion
@@ -563,9 +584,12 @@
         private void OnCheckButtonEnableHdcpClicked(object sender, EventArgs e)
         {
             if (this.internalUpdate) return;
+            // This first read serves only the prompt, which tells the user when the transmitter
+            // cannot take the setting right away.
+            this.GetSelectedItem(out _, out var promptItemInfo, out _, out var promptItemSettings, out _, out _);
             var messageBox = new MessageDialog(this,
                 title: StringHelper.LoadString("HDCP_Update_Title"),
-                message: StringHelper.LoadString("RebootIfApplied_Prompt"),
+                message: GetRebootPromptText(promptItemInfo, promptItemSettings),
                 secondaryMessage: null,
                 type: MessageType.Question,
                 buttons: ButtonsType.OkCancel);
@@ -581,8 +605,9 @@
                 UpdateMainWindowInterface(updatedCommonSettings, null);
                 return;
             }
-            // The selection is read only after confirmation. A missing selection leaves the info
-            // and settings null, and the transmitter Uuid passed below is then null too.
+            // The selection is read again after confirmation, so the apply uses the row that is
+            // selected at this moment. A missing selection leaves the info and settings null, and
+            // the transmitter Uuid passed below is then null too.
             this.GetSelectedItem(out var connectableItem, out var listStoreItemInfo, out var _, out var listStoreItemSettings, out var streams, out var network);
             updatedCommonSettings.EnableHdcp = this.OSD_Checkbutton_EnableHDCP.Active;
             var triggerPayloadCalculationByTx = false;
@@ -660,18 +685,15 @@
             // Returns at once outside point-to-point mode, as well as during internal updates.
             if (this.internalUpdate || !Receiver.IsPointToPointModeEnabled) return;
 
-            var messageBoxAdvancedSubText = StringHelper.LoadString("RebootIfApplied_Prompt");
             var messageBoxAdvancedTitle = this.OSD_Checkbutton_EnableAudio.Active
                 ? StringHelper.LoadString("EnableAudioSetting")
                 : StringHelper.LoadString("DisableAudioSetting");
             this.GetSelectedItem(out var connectableItem, out var listStoreItemInfo, out var _, out var listStoreItemSettings, out var streams, out var network);
             var listStoreItemInfoTx = listStoreItemInfo as ListStoreItemInfoTransmitter;
             var listStoreItemSettingsTx = listStoreItemSettings as ListStoreItemSettingsTransmitter;
-            // When there is no transmitter row, or it is absent or not responsive, the prompt
-            // gains a note that the setting will apply later. The apply is still attempted after
-            // confirmation.
-            if (listStoreItemInfoTx == null || listStoreItemSettingsTx == null || !listStoreItemInfoTx.IsPresent || listStoreItemInfoTx.Responsiveness != UnitResponsiveness.Responsive)
-                messageBoxAdvancedSubText = StringHelper.LoadString("RebootIfApplied_Prompt") + Environment.NewLine + Environment.NewLine + StringHelper.LoadString("TransmitterNotPresent_SettingApplyPending");
+            // The prompt may carry a note that the setting will apply later. The apply is still
+            // attempted after confirmation.
+            var messageBoxAdvancedSubText = GetRebootPromptText(listStoreItemInfo, listStoreItemSettings);
             
             var messageBoxAdvanced = new MessageDialog(this,
                 title: messageBoxAdvancedTitle,
